The anchor tracking behind a table of contents only begins when the first ToC list is created, and creating a list requires a snapshot. A host that lays out pages before it has a snapshot therefore has no way to get those pages tracked, so their anchors are likely missing from the document map. Let a host start tracking for a report on its own, ahead of any list, and learn whether the tracking services are in place. Lists created afterwards must share that same document map, and existing list creation must behave as it does today.

Today the tracking services enter the container as a side effect of `Create`. When no document map provider is found, it builds a `DocumentMapContext` for the report and, if the provider is also an `IServiceContainer`, adds `context.Anchors` as `ILayoutPageProcessor` and as `AnchorTrackingService`, and the context itself as `IDocumentMapProvider`. `Create` takes an `ITocList snapshot`, so a caller who has only the report and the services cannot reach that registration at all. The moment tracking starts is tied to the moment the first list is wanted.

That matters because the anchors object is the page processor. A page handled before it is registered cannot reach it through the container, so its anchors probably never make it into the map. The list reads the map through a delegate, which picks up later changes but cannot recover pages the anchors never saw. I still have to confirm how the layout side asks for `ILayoutPageProcessor`: if it resolves the service once at the start of a run, the host must start tracking before that run, not merely before the first page of interest.

I want a public `StartTracking(report, serviceProvider)` on the factory, with the registration moved into a private helper, `RegisterTracking`, that both entry points call. Making `snapshot` optional in `Create` would be the smaller step, but it would return a list with no levels to describe, purely for its side effect. Asking hosts to add the three services themselves is worse, since they would have to know that two of the service types must share one anchors object. One helper keeps that rule in a single place.

The result is a `bool` rather than the provider. `true` means a document map provider is registered, either already or as a result of this call; `false` means the service provider is not a container and nothing could be added. Today that second situation passes silently: the list works from its own context while page processing never feeds its anchors. `Create` keeps that behaviour and ignores the helper's result, because throwing there would break callers who only need a list. `StartTracking` exists for its effect, so its caller needs to know when there was none.

Take an empty container and a host that processes three pages before asking for a list. Under the present lines nothing from this factory is registered during those pages, and the anchors can first see page four. With the new method called first, it returns `true`, the three services are registered before page one, and the later `Create` finds the `IDocumentMapProvider` and reads its map instead of building a second one. Now take a service provider that offers neither a document map provider nor `IServiceContainer`: `Create` still returns a list over its own context, and `StartTracking` returns `false`.

Repeated calls need care. A second `StartTracking`, or one made after `Create`, finds the existing provider and returns `true` without adding anything, so the services are not registered twice. It does not check that the existing provider belongs to the same report, so a container has to serve one report; I will leave that as it is. Null arguments raise `ArgumentNullException`, in the style the factory already uses. Two comments also need adjusting: the `serviceProvider` description says a service will be added, which is not so when one is already there, and the remark about an existing provider should mention the new way it can arise.

A test should pin that after `StartTracking` on an empty container all three service types resolve, with the page processor and the tracking service being the same instance. It should then call `Create` and check that the registered provider is still the same object, and that a second `StartTracking` leaves it alone too. A further case should cover a provider that is not a container, expecting `false` from `StartTracking` and a non-null list from `Create`.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="report">Report that contains toc marks definitions.</param>
         /// <param name="snapshot">Collection of toc marks that corresponds to a given report.</param>
-        /// <param name="serviceProvider">Service container to which service implementing <see cref="IDocumentMapProvider"/> will be added.</param>
+        /// <param name="serviceProvider">Service container to which service implementing <see cref="IDocumentMapProvider"/> will be added,
+        /// unless it already holds one, for example after <see cref="StartTracking"/>.</param>
         /// <returns>Instance of <see cref="ITocList"/>.</returns>
         public static ITocList Create(IReport report, ITocList snapshot, IServiceProvider serviceProvider)
         {
@@ -27,8 +28,8 @@
             if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
             
             // An existing document map provider means the tracking services are already
-            // registered, so the new list reads that provider's map instead of building a second
-            // one.
+            // registered, by an earlier list or by StartTracking, so the new list reads that
+            // provider's map instead of building a second one.
             var documentMapProvider = serviceProvider.GetService(typeof(IDocumentMapProvider)) as IDocumentMapProvider;
 
             if (documentMapProvider != null)
@@ -41,16 +42,8 @@
             // document map that the new list will read.
             context = new DocumentMapContext(report);
             
-            // Registration happens only if the provider is also a service container; otherwise the
-            // list still works from its own context, but page processing never feeds its anchors.
-            if (serviceProvider.GetService(typeof(IServiceContainer)) is IServiceContainer serviceContainer)
-            {
-                // The same anchors object is registered under two service types, so page
-                // processing and anchor lookups share one instance.
-                serviceContainer.AddService(typeof(ILayoutPageProcessor), context.Anchors);
-                serviceContainer.AddService(typeof(AnchorTrackingService), context.Anchors);
-                serviceContainer.AddService(typeof(IDocumentMapProvider), context);
-            }
+            // The list works from its own context even if the services cannot be registered.
+            RegisterTracking(context, serviceProvider);
 
             // The map is read through a delegate, so each read sees the map as it stands then, not
             // as it was at creation.
@@ -60,5 +53,38 @@
                 () => context.DocumentMap,
                 Lazy.Value(snapshot.Levels));
         }
+
+        /// <summary>
+        /// Starts anchor tracking for a report ahead of the first <see cref="ITocList"/>, so that
+        /// pages processed before that list exists can be tracked too.
+        /// </summary>
+        /// <param name="report">Report whose anchors will be tracked.</param>
+        /// <param name="serviceProvider">Service container to which the tracking services will be added, unless already present.</param>
+        /// <returns><c>true</c> if a document map provider is registered; <c>false</c> if the services cannot be added.</returns>
+        public static bool StartTracking(IReport report, IServiceProvider serviceProvider)
+        {
+            if (report == null) throw new ArgumentNullException(nameof(report));
+            if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+
+            return serviceProvider.GetService(typeof(IDocumentMapProvider)) is IDocumentMapProvider
+                || RegisterTracking(new DocumentMapContext(report), serviceProvider);
+        }
+
+        private static bool RegisterTracking(DocumentMapContext context, IServiceProvider serviceProvider)
+        {
+            // Registration happens only if the provider is also a service container; otherwise
+            // page processing never feeds the anchors of this context.
+            if (serviceProvider.GetService(typeof(IServiceContainer)) is IServiceContainer serviceContainer)
+            {
+                // The same anchors object is registered under two service types, so page
+                // processing and anchor lookups share one instance.
+                serviceContainer.AddService(typeof(ILayoutPageProcessor), context.Anchors);
+                serviceContainer.AddService(typeof(AnchorTrackingService), context.Anchors);
+                serviceContainer.AddService(typeof(IDocumentMapProvider), context);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
